The class list key setting accepts only a single Unity key name. Many players already use Tab, F1 or Alt for other things, so they cannot bind the panel to a combination like Ctrl+F1. Today a value such as "LeftControl+F1" is silently treated as unknown and the panel falls back to Tab.

The setting should accept combinations joined with "+". Ctrl, Alt and Shift should match either side of the keyboard. The client config should also be able to say whether the whole combination is held or has just been pressed. Single-key values must behave exactly as they do now.

Right now `ParseKey` reads `ClassListKey.Value` and caches the result against the raw text. If the text is empty it gives `KeyCode.Tab`. Otherwise it trims the text and runs a case-insensitive `Enum.TryParse` into `KeyCode`, falling back to Tab when that fails. The whole setting therefore describes exactly one key. A combination has no way to be expressed, and anything that looks like one, such as "LeftControl+F1", is not a `KeyCode` name. `TryParse` rejects it and the player silently gets Tab. The description text on the entry also lists only single names (Tab, F1, LeftAlt, BackQuote, Mouse2), so nothing tells the user combinations are possible, because they are not.

That is the gap. The panel key is the one input this client mod claims, and a bare key like Tab collides with the game and with other mods. A modifier combination is the usual way out.

The return type of `ParseKey` has to stay `KeyCode`. Tests compare it directly with `KeyCode.F1` and with expected values for various texts, and the example program prints it. So I keep `ParseKey` as the resolver of the main key, meaning the last segment of a combination. The modifiers go into a parallel cache that is filled in the same pass.

For a single key nothing changes. For "LeftControl+F1" the main key becomes F1 where today it is Tab. That is the intended difference, since nobody can rely on a combination string meaning Tab.

I considered storing the combination as one flag value or a small struct. `KeyCode` is not a flags enum, though, and a single struct field would still need to represent "either LeftControl or RightControl". The simplest shape is two arrays of equal length, `_cachedModLeft` and `_cachedModRight`. Each index is one modifier, satisfied when either of the two keys is held. For an exact key name both entries are the same key. For the aliases "Ctrl"/"Control", "Alt" and "Shift" they are the left and right variants. None of those alias words are `KeyCode` names, so they cannot clash with real keys. Any other modifier token goes through the same case-insensitive `Enum.TryParse`. I put that token parsing in a private `TryParseModifier` next to `BindLocalized`, which keeps `ParseKey` readable. The lists need `System.Collections.Generic`, so that import comes along.

The parsing rule goes like this. Split the raw text on '+' and treat the last segment as the main key, trimmed and parsed exactly as the lone key is parsed today. The earlier segments are modifiers. An empty modifier segment is skipped rather than rejected, and that matters more than it looks. As far as I know, `Enum.TryParse` accepts a leading sign on numeric text. Today "+5" probably resolves to the key with underlying value 5, and the file's comment says numeric text parses as the underlying value. With skipping, "+5" splits into an empty segment and "5". The empty part is ignored, the main key is still 5, and there are no modifiers, which is the same result as today. Text with no '+' at all gives a single segment, so the path through `TryParse` is identical to the old one. That includes the trimming of " f1" to F1 and the numeric case.

Failure handling stays as it is. If the main segment is empty or unknown, the result is Tab with no modifiers. "Ctrl+" falls into this, because its last segment is empty. The same happens when any one modifier is unknown: "Foo+F1" gives Tab rather than a bare F1. Quietly dropping a misspelled modifier would let a bare F1 open the panel, and the player would never see why. Falling back to the documented default is more honest and matches how an unknown single key behaves. Whitespace-only text also keeps its result, because its only segment trims to empty and fails to parse, giving Tab as before.

The modifier arrays are reset at the top of every recompute, so they can never be left over from a previous value. Before `Initialize`, the raw text and the cached raw text are both null, and the early return still hands back Tab. The arrays start out as empty, so before any parse there are simply no modifiers. I extend the existing comment on that early return to say so.

Querying the combination needs real input, so I add `ClassListModifiersHeld`, `IsClassListKeyHeld` and `IsClassListKeyDown`. Each calls `ParseKey` first to refresh the cache. They then use `Input.GetKey` or `Input.GetKeyDown` from UnityEngine, which the file already imports for `KeyCode`. "Down" means the main key went down this frame while all modifiers are held, which is the natural meaning of pressing Ctrl+F1. "Held" requires everything to be down at once. In mode 1, letting go of the modifier therefore hides the panel, and I add a short note to that effect in the mode description. With no modifiers, `ClassListModifiersHeld` returns true and both checks reduce to plain `GetKey`/`GetKeyDown` on the main key.

The per-frame input code elsewhere in the plugin probably calls `Input.GetKey(ClientConfig.ParseKey())` directly. Until it switches to the new checks it keeps working on the main key alone, so a combination would act like its last key. That still has to be checked and moved over.

Two examples. "Ctrl+F1" today yields Tab. Afterwards `ParseKey` yields F1, and the modifiers hold LeftControl/RightControl, so `IsClassListKeyDown` fires only when either Control key is down as F1 goes down. "F1" yields F1 before and after, with no modifiers. "Alt+Shift+F2" gives main key F2 with two modifier slots, LeftAlt/RightAlt and LeftShift/RightShift.

The description of `ClassListKey` gains a sentence about '+' combinations and the side-agnostic aliases. The summary on the property changes from "the key" to "the key or key combination". The English text in `ConfigLocalization` is probably looked up by section and key, so it likely needs the matching sentence too; that still has to be checked. No stored value changes meaning for existing configs. The default stays "Tab", and every single-key value resolves as before.

Tests should pin down several things. "LeftControl+F1" and "ctrl + f1" (with spaces and lower case) both give F1. "Ctrl+" and "Foo+F1" give Tab. Plain "F1" and " f1" still give F1. "+5" gives the same numeric key it gave before. The input-query methods need a running Unity input system, so they are better exercised in game than in the unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -7,7 +8,10 @@
     /// Client-side configuration.
     /// </summary>
     public static class ClientConfig {
-        /// <summary>The key the client holds to show the RoS class list panel.</summary>
+        /// <summary>
+        /// The key or key combination (for example "Ctrl+F1") the client holds to show the RoS
+        /// class list panel.
+        /// </summary>
         public static ConfigEntry<string> ClassListKey { get; private set; }
 
         /// <summary>Display mode: (1) show while held, (2) show for 5s after a press, (3) toggle on press.</summary>
@@ -27,7 +31,9 @@
                 "职业显示-按键",
                 "Tab",
                 "按哪个键在【客机自己的屏幕】上显示「当前职业分配情况」（由主机广播而来）。\n"
-                + "填写 Unity 的 KeyCode 名，例如 Tab、F1、LeftAlt、BackQuote、Mouse2。");
+                + "填写 Unity 的 KeyCode 名，例如 Tab、F1、LeftAlt、BackQuote、Mouse2。\n"
+                + "可用 + 连接修饰键组成组合键，例如 LeftControl+Tab、Ctrl+F1、Alt+Shift+F2；\n"
+                + "Ctrl / Alt / Shift 不分左右，最后一段为主键。");
 
             // The default is stored as a string, not an int, so text values from older configs
             // still load. ClassListModeKind maps both kinds of value.
@@ -37,7 +43,7 @@
                 "职业显示-模式",
                 "1",
                 "职业分配面板的显示方式（1 / 2 / 3）：\n"
-                + "1 = 按住该键时显示，松开立即隐藏；\n"
+                + "1 = 按住该键（组合键需同时按住全部）时显示，松开立即隐藏；\n"
                 + "2 = 按一下显示 5 秒后自动隐藏；\n"
                 + "3 = 每按一次在「显示 / 隐藏」之间切换。\n"
                 + "默认 1。旧版文字值仍兼容。");
@@ -67,27 +73,98 @@
                 defaultValue,
                 ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
         }
+
+        // Ctrl, Alt and Shift accept either side of the keyboard; any other token must be a
+        // KeyCode name and matches only that key.
+        private static bool TryParseModifier(string token, out KeyCode left, out KeyCode right) {
+            switch (token.ToLowerInvariant()) {
+                case "ctrl":
+                case "control":
+                    left = KeyCode.LeftControl;
+                    right = KeyCode.RightControl;
+                    return true;
+                case "alt":
+                    left = KeyCode.LeftAlt;
+                    right = KeyCode.RightAlt;
+                    return true;
+                case "shift":
+                    left = KeyCode.LeftShift;
+                    right = KeyCode.RightShift;
+                    return true;
+            }
+            if (Enum.TryParse(token, true, out KeyCode kc)) {
+                left = kc;
+                right = kc;
+                return true;
+            }
+            left = KeyCode.None;
+            right = KeyCode.None;
+            return false;
+        }
         /// <summary>
         /// The cache is keyed on the raw text, so the enum parse runs again only when the setting
         /// text changes.
         /// </summary>
         private static string _cachedKeyRaw;
         private static KeyCode _cachedKey = KeyCode.Tab;
+        // One entry per modifier: it is satisfied when either the left or the right key is held.
+        private static KeyCode[] _cachedModLeft = new KeyCode[0];
+        private static KeyCode[] _cachedModRight = new KeyCode[0];
 
-        /// <summary>Resolved Unity <see cref="KeyCode"/> for the class list toggle.</summary>
+        /// <summary>
+        /// Resolved Unity <see cref="KeyCode"/> for the class list toggle: the main key, i.e. the
+        /// last '+' segment of a combination.
+        /// </summary>
         public static KeyCode ParseKey() {
             string raw = ClassListKey?.Value;
             // The static string.Equals treats two nulls as equal. Before Initialize both sides are
-            // null, so the call returns the initial Tab.
+            // null, so the call returns the initial Tab with no modifiers.
             if (string.Equals(raw, _cachedKeyRaw)) return _cachedKey;
             _cachedKeyRaw = raw;
-            // Parsing trims the text and ignores case, so " f1" resolves to F1. Empty or unknown
-            // text falls back to Tab. Numeric text also parses, as the underlying KeyCode value.
-            _cachedKey = !string.IsNullOrEmpty(raw)
-                && Enum.TryParse(raw.Trim(), true, out KeyCode kc)
-                    ? kc
-                    : KeyCode.Tab;
+            _cachedKey = KeyCode.Tab;
+            _cachedModLeft = new KeyCode[0];
+            _cachedModRight = new KeyCode[0];
+            if (string.IsNullOrEmpty(raw)) return _cachedKey;
+            // The last '+' segment is the main key. It parses as a lone key always did: trimmed,
+            // case ignored, so " f1" resolves to F1, and numeric text as the underlying KeyCode
+            // value. Empty or unknown text falls back to Tab.
+            string[] parts = raw.Split('+');
+            if (!Enum.TryParse(parts[parts.Length - 1].Trim(), true, out KeyCode main)) return _cachedKey;
+            // Earlier segments are modifiers. Empty ones are skipped, so a stray leading or
+            // doubled '+' does not reject the text. One unknown modifier makes the whole text
+            // fall back to Tab.
+            var left = new List<KeyCode>();
+            var right = new List<KeyCode>();
+            for (int i = 0; i < parts.Length - 1; i++) {
+                string token = parts[i].Trim();
+                if (token.Length == 0) continue;
+                if (!TryParseModifier(token, out KeyCode l, out KeyCode r)) return _cachedKey;
+                left.Add(l);
+                right.Add(r);
+            }
+            _cachedKey = main;
+            _cachedModLeft = left.ToArray();
+            _cachedModRight = right.ToArray();
             return _cachedKey;
+        }
+
+        /// <summary>True while every modifier of the class list key combination is held.</summary>
+        public static bool ClassListModifiersHeld() {
+            ParseKey();
+            for (int i = 0; i < _cachedModLeft.Length; i++) {
+                if (!Input.GetKey(_cachedModLeft[i]) && !Input.GetKey(_cachedModRight[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True while the whole class list key combination is held.</summary>
+        public static bool IsClassListKeyHeld() {
+            return Input.GetKey(ParseKey()) && ClassListModifiersHeld();
+        }
+
+        /// <summary>True in the frame the main key goes down while all modifiers are held.</summary>
+        public static bool IsClassListKeyDown() {
+            return Input.GetKeyDown(ParseKey()) && ClassListModifiersHeld();
         }
         /// <summary>
         /// The kind starts at 0, but raw is never null, so the first call never matches the null
